An activity keeps its sites, shapes, floors, zones and critical dates as separate arrays: ids or dates in one, names or descriptions in another. Nothing keeps two such arrays the same length, so anyone who wants an id with its name has to match positions by hand, and an array that is null or too short makes that fail.

Let callers read each of these five groups as ready-made pairs, in array order. Every id or date should appear, with an empty partner where none was recorded. Existing properties and what gets stored must stay as they are.

The class exposes its multi-valued data as parallel arrays. `SiteId` sits beside `SiteName`, `SiteFloorId` beside `SiteFloorName`, `SiteZoneIds` beside `SiteZoneNames`, and `CriticalDates` beside `CriticalDateDescription`. Each is a plain auto-property with a public setter, so either half can be null, or shorter than the other, without anything objecting. The comment on the critical dates says as much: whoever pairs them by position has to keep the lengths equal, because nothing here does.

That puts the burden on the wrong side. A reader of an activity did not write the arrays and cannot make them equal; all it can do is guard every index. Code elsewhere that shows a site name next to its id probably has such a loop already, and each copy has to settle for itself what a missing name means. The class that owns both halves is the natural place to settle it once.

Take `SiteId` holding "S1", "S2", "S3" and `SiteName` holding "North", "South". Today a straightforward loop over the ids reads `SiteName[2]` and gets an `IndexOutOfRangeException`. With `GetSites` the same data gives three entries: S1 with North, S2 with South, and S3 with null. The third site stays in the list and its lack of a name is plain to see.

Critical dates show the other failure. Suppose `CriticalDates` holds 1 March and 15 April 2024 and `CriticalDateDescription` was never set. Indexing the descriptions now throws a `NullReferenceException`, while `GetCriticalDates` returns both dates, each with a null description. If instead there is one date and two descriptions, the result has one entry and the second description is left out.

That last rule is deliberate. I let the id or date array lead, because a name without an id identifies nothing, and a description without a date would need an invented one; with `DateTime` as the key type that would be `DateTime.MinValue`, which looks like real data. Going by the longer array would force nullable keys on every caller for the sake of a broken record. Stopping at the shorter array would be worse, since it silently drops real sites and real dates. Anyone who needs the surplus names can still read the raw array.

For a missing partner I return null and not an empty string or the id itself. An empty string could equally be something the writer put there, and repeating the id would pass off a fallback as a name. Null keeps "nothing recorded" apart from both, and a screen that prefers to show the id can do so with a short expression of its own. When the leading array itself is null, the result is an empty list, so callers can loop without checking first.

Replacing the arrays with a list of small objects would remove the mismatch at its root, but it would change the stored shape of every activity and break whoever sets the arrays now. The file uses the MongoDB serialization attributes, so these properties are very likely the document layout. I therefore leave all of them alone and only add ways of reading. They are methods and not get-only properties on purpose: the Mongo mapping works on properties and fields, and a typical JSON serializer would write a computed property out as extra data. A method appears in neither.

The five readers differ only in which arrays they pass, so the loop belongs in one private helper, `PairByPosition`. It is generic in the key because critical dates lead with `DateTime` while the others lead with `string`; the partner is always a string. It builds a new list on each call, and the public methods return it as `IReadOnlyList`, which signals that adding to the result is not a way to add a site. Since `KeyValuePair` is enough to carry two values, no new public type is needed, only the `System.Collections.Generic` import.

Two details need care. Shapes are named a little unevenly, `SiteShapeIds` in the plural against `SiteShapeName` in the singular, and I take these to be counterparts from their names; it is worth confirming with whatever fills them. Zones also seem to exist in a single-valued form apart from the arrays, so the comment on `GetSiteZones` says that it reads the two arrays only. Mixing a single zone into the list would raise questions of duplicates that the data does not answer.

Matching is purely positional, and that limit should be stated openly. If a writer stores the names in a different order from the ids, the pairs come out wrong, exactly as they would with a hand-written loop, because nothing in the two arrays reveals it. The comment on `GetSites` says the order remains the writer's job. The comment above `CriticalDates` does need rewording, since it tells pairing code that equal lengths are required, and that stops being true for anyone who goes through the new method.

A test should cover equal lengths, a short name array, a null name array, a null id array and surplus names, checking entry count, order and the null partner each time. One reader can carry most of these cases because the loop is shared, but each of the other four deserves a check with distinct values, so that a swapped or mistaken array shows up at once. A critical date case with a missing description is worth having too, to exercise the `DateTime` key. Lastly, a round trip through the serializer should confirm that the stored document gains no new elements.

@@ -8,6 +8,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,6 +24,14 @@
         /// </summary>
         public string[] SiteId { get; set; }
         public string[] SiteName { get; set; }
+        /// <summary>
+        /// One entry per SiteId in array order, with the SiteName at the same position, or null when
+        /// there is none. Storing both arrays in matching order is still up to the writer.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSites()
+        {
+            return PairByPosition(SiteId, SiteName);
+        }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
@@ -48,17 +57,41 @@
         public string[] SiteShapeName { get; set; }
         public string[] SiteFloorId { get; set; }
         public string[] SiteFloorName { get; set; }
+        /// <summary>
+        /// One entry per SiteShapeIds element in array order, with the SiteShapeName at the same
+        /// position, or null when there is none.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSiteShapes()
+        {
+            return PairByPosition(SiteShapeIds, SiteShapeName);
+        }
+        /// <summary>
+        /// One entry per SiteFloorId in array order, with the SiteFloorName at the same position,
+        /// or null when there is none.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSiteFloors()
+        {
+            return PairByPosition(SiteFloorId, SiteFloorName);
+        }
         public string SiteZoneId { get; set; }
         public string SiteZoneName { get; set; }
         public string ContractorName { get; set; }
         public DateTime ContractStartDate { get; set; }
         public DateTime ContractEndDate { get; set; }
         /// <summary>
-        /// Code pairing CriticalDates with CriticalDateDescription by position has to keep both
-        /// arrays the same length, since nothing here does.
+        /// Nothing here keeps CriticalDates and CriticalDateDescription the same length.
+        /// GetCriticalDates pairs them by position and copes with missing descriptions.
         /// </summary>
         public DateTime[] CriticalDates { get; set; }
         public string[] CriticalDateDescription { get; set; }
+        /// <summary>
+        /// One entry per critical date in array order, with the description at the same position,
+        /// or null when there is none. Descriptions without a date are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DateTime, string>> GetCriticalDates()
+        {
+            return PairByPosition(CriticalDates, CriticalDateDescription);
+        }
         public bool IsUpdate { get; set; }
         public string Status { get; set; }
         public string[] ActivityDependency { get; set; }
@@ -66,6 +99,14 @@
         public string[] PrerequisiteActivity { get; set; }
         public string[] SiteZoneIds { get; set; }
         public string[] SiteZoneNames { get; set; }
+        /// <summary>
+        /// One entry per SiteZoneIds element in array order, with the SiteZoneNames element at the
+        /// same position, or null when there is none. Reads these two arrays only.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSiteZones()
+        {
+            return PairByPosition(SiteZoneIds, SiteZoneNames);
+        }
         public string[] ConflictDetectedZoneIds { get; set; }
         public string[] ActivityNotes { get; set; }
         /// <summary>
@@ -97,6 +138,25 @@
         public LIMExtraField? Data3 { get; set; }
         public LIMExtraField? Data4 { get; set; }
         public LIMExtraField? Data5 { get; set; }
+
+        /// <summary>
+        /// Gives each key the text at the same position, or null when the text array is null or too
+        /// short. Texts past the last key are left out; a null key array gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<TKey, string>> PairByPosition<TKey>(TKey[] keys, string[] texts)
+        {
+            var pairs = new List<KeyValuePair<TKey, string>>();
+            if (keys == null)
+            {
+                return pairs;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string text = texts != null && i < texts.Length ? texts[i] : null;
+                pairs.Add(new KeyValuePair<TKey, string>(keys[i], text));
+            }
+            return pairs;
+        }
     }
     /// <summary>
     /// Pairs a type string with a value string; the value is not parsed or checked against the type
